Turning a line's VAT text into a printer tax-rate letter takes a separate comparison for every slot, plus a branch that only restates the default. Make that mapping shorter and easier to check, with every VAT text still giving the same letter, since a slip here misfiles tax on receipts.

GetVatChar works in two steps. It first normalises the VAT text by stripping the percent sign, turning ZW into "-2" and NP into "0", and leaving anything else alone. It then compares the result with vatRates[0] to vatRates[6], one statement per slot, and answers with a letter from A to G, or "0" when nothing matches. Both steps say more than they need to. The branch for "0" assigns "0", which is what the final else would do anyway, and the seven comparisons differ only in an index and a letter that have to be kept in step by eye.

I make the stripped text the starting value of vatchar, so that only ZW and NP remain as real exceptions. For the slots I use Array.IndexOf, which returns the first matching position, and derive the letter by counting from 'A'. That keeps the rule in the comment that the earliest slot wins when several hold zero. A dictionary from rate to letter would need its own handling for those repeated zeros, so a search over the existing array is the better fit. String matching stays exact: "8" still does not match "8.00".

With vatRates starting {"23", "8"}, a VAT of "8%" becomes "8" and gives "B" both now and afterwards. "ZW" becomes "-2" and gives the letter of the first slot holding that value, or "0" if there is none. "NP" and "0" both look for "0" and land on the same earliest zero slot.

The comment already requires vatRates to be filled beforehand. If it ever were not, the failure would be an ArgumentNullException instead of a NullReferenceException, which I accept for a broken precondition. The letters are also only right while the array has seven slots, which the present comparisons assume too. A test should pin down the first and last slots, repeated zeros, lower-case "zw" and "np", and a rate that is in no slot.

@@ -439,10 +439,10 @@
 
         private string GetVatChar(string vatin)
         {
-            string vatchar = string.Empty;
             // The percent sign is removed first, so "23%" and "23" both become "23". ZW maps to
             // -2, the code that ReadVatRates labels ZWOLNIONA, while NP and 0 both map to "0".
             vatin = vatin.Replace("%", "");
+            string vatchar = vatin;
             if (vatin.ToUpper() == "ZW")
             {
                 vatchar = "-2";
@@ -450,28 +450,14 @@
             else if (vatin.ToUpper() == "NP")
             {
                 vatchar = "0";
-            }
-            else if (vatin == "0")
-            {
-                vatchar = "0";
-            }
-            else
-            {
-                vatchar = vatin;
             }
 
             // vatRates must already be filled by ReadVat. Slots are checked from A to G and the
             // first exact string match wins, so with several zero slots "0" maps to the earliest
             // one. For example, with vatRates {"23","8",...} a line VAT of "8%" gives "B", and a
             // rate found in no slot returns "0".
-            if (vatRates[0] == vatchar) return "A";
-            if (vatRates[1] == vatchar) return "B";
-            if (vatRates[2] == vatchar) return "C";
-            if (vatRates[3] == vatchar) return "D";
-            if (vatRates[4] == vatchar) return "E";
-            if (vatRates[5] == vatchar) return "F";
-            if (vatRates[6] == vatchar) return "G";
-            return "0";
+            int slot = Array.IndexOf(this.vatRates, vatchar);
+            return slot < 0 ? "0" : ((char)('A' + slot)).ToString();
         }
 
         private void OpenPort()
